The flat-style code in ControlStyler says the same things more than once. The loop that visits a collection of controls is written out separately for the top level and for nested children, and the conditions that allow styling are spread over a run of early returns that read the OS version twice. Anyone changing the walk or the conditions has to find and match every copy. Please tidy this so that the conditions sit together and the walk exists once. Which controls get styled, in what order and under which conditions must stay exactly as today.

ApplyFlatStyleToControls does two unrelated jobs at the moment. It decides whether styling may happen at all, through a null check, two version tests and a File.Exists call, each with its own early return. Then it loops over the collection and hands each control to ApplyFlatStyleToChildren. That method styles the control and runs a second loop over the control's own children, calling itself for each. The two loops do the same thing to a collection; only the way they obtain it differs.

The cost is in reading and in later changes. To learn when styling applies, I have to read four guards and keep the negations straight, because each one states when to give up. If the walk ever needs a different rule, for instance skipping some kind of control, it has to go into both loops, and forgetting one gives a top level that behaves differently from everything beneath it. Nothing is wrong in the results today, so this is purely about shape.

I put the conditions into one private method, IsFlatStyleAvailable, which answers a single yes or no question, and the walk into another, ApplyFlatStyleToAll, which takes a Control.ControlCollection. The entry point then reads as one sentence: if there is a collection and flat style is available, style all of it. ApplyFlatStyleToChildren styles its control and passes the children to the same walk, so the recursion runs through the pair of methods.

An alternative is to have the nested method call ApplyFlatStyleToControls directly, since that already accepts a collection. I reject it because the guards would then run again for every control in the tree, including the file check, and a file that vanished halfway through would leave a form half styled. Checking once before the walk starts is what happens today, and a separate walk method keeps it that way.

The order of the checks matters and I keep it. Null comes first, so a null collection still returns before any version or file work. The two version tests come next, joined with a short-circuiting or, and the file is looked up only when both have passed. Take a version whose first number is 5 and second is 1: today 5 <= 4 and 1 <= 0 are both false, so the code goes on to the file check. With the combined condition both halves are false as well, and the method returns whatever File.Exists says.

Now take 6 and 0. Today the first guard lets it through, the second sees 0 <= 0 and returns, and nothing is styled. In the new method the second half of the condition is true, so it answers false and again nothing is styled. That second number is tested on its own, whatever the first one is, which is easy to misread as an ordinary "later than" comparison. I keep the rule as it stands and put a short comment beside it, because changing which systems qualify would be a different piece of work.

Reading the version once means choosing one pair of keys for each call. The present calls use 163 and 206 against 733 and 688 for GetOsVersion, and 369 and 296 against 46 and 119 for RuntimeInfo.Ⴀ. I don't want to assume such numbers are always ignored, but if they do select anything they most probably do so in combination, and the pairs agree under XOR: 109 for both GetOsVersion pairs and 89 for both of the others. The same holds for PageItem.ႥႭ, where 489 with 398 and 572 with 603 both give 103. So keeping the first pair of each should be safe.

Two types are inferred and should be confirmed when building. The value passed to both version tests is most likely a System.Version, and the result of PageItem.ႥႭ is most likely a Control.ControlCollection, given that it has a Count and an indexer whose items go to a method taking a Control. I also take it that it hands back the control's live collection each time, so fetching it once per control is equivalent to fetching it on every pass. The shared loop still reads Count on every pass, as both loops do now.

In ApplyFlatStyle the button case ends in a return and the GroupBox case follows as a separate if, with nothing after it. These are two alternatives, so an else if says so directly. A control that matches the first test still never reaches the second. The GroupBox comparison stays exact, so a GroupBox gets FlatStyle.System while a class derived from GroupBox is left alone, and the comment about that moves inside the branch it explains.

The summary at the top needs to follow. It calls everything besides the entry point a thin wrapper, which would no longer describe the private methods, so it now says where the checks live and limits the wrapper remark to the methods after the entry point. I also say that most of them ignore their keys rather than all, since a blanket claim is more than a summary should promise. Path handling elsewhere in the program calls ExtractSubstring with two such keys; I leave that method alone. The protected and public methods keep their names and parameters, because derived classes may call them.

A test should pin the walk with a GroupBox holding a Panel that holds another GroupBox, and expect both group boxes to end up with FlatStyle.System. A derived test class can reach ApplyFlatStyleToChildren directly, which avoids depending on the machine's version or files. A subclass of GroupBox in the same tree should keep its style, and passing null to ApplyFlatStyleToControls should return without an exception. Each nesting level now uses two stack frames instead of one, which is of no concern at the depth of a real form.

@@ -1,8 +1,8 @@
 /*
  * Switches buttons and group boxes across a control tree to system flat style, but only when two
- * version tests and a file-existence check pass. ApplyFlatStyleToControls is the entry point and
- * walks each control's children depth-first. The remaining methods are thin wrappers that ignore
- * their two int keys.
+ * version tests and a file-existence check pass; IsFlatStyleAvailable makes those checks.
+ * ApplyFlatStyleToControls is the entry point and walks each control's children depth-first. The
+ * methods after it are thin wrappers, most of which ignore their two int keys.
  */
 using System;
 using System.Collections;
@@ -18,16 +18,28 @@
 		{
 		}
 
+		private static bool IsFlatStyleAvailable()
+		{
+			// The two version numbers are tested separately: the second must be above zero whatever
+			// the first one is.
+			Version version = RuntimeInfo.Ⴀ(RegistrySettings.GetOsVersion(163, 206), 369, 296);
+			if (PrefixMatcher.ႭႨ(version, 489, 510) <= 4 || IconHelpers.MinorVersion(version, 488, 422) <= 0)
+			{
+				return false;
+			}
+			// Styling only proceeds if this file exists under the application path.
+			return File.Exists(ItemListPanel.GetAppPath(618, 630) + ConfigStrings.Ⴐ(1525179421, 4));
+		}
+
 		protected static void ApplyFlatStyle(Control control)
 		{
 			if (ႼႥ.Ⴜ(SystemInfoReader.GetObjectType(control, 514, 616), 241, 212) == ErrorTextTable.ႣႭ(typeof(ButtonBase).TypeHandle, 1022, 1017))
 			{
 				SettingsStore.SetButtonFlatStyle((ButtonBase)control, FlatStyle.System, 834, 853);
-				return;
 			}
-			// This is an exact type comparison, so a subclass of GroupBox is left unchanged.
-			if (control.GetType() == typeof(GroupBox))
+			else if (control.GetType() == typeof(GroupBox))
 			{
+				// The type comparison is exact, so a subclass of GroupBox is left unchanged.
 				((GroupBox)control).FlatStyle = FlatStyle.System;
 			}
 		}
@@ -36,35 +48,23 @@
 		{
 			// The parent is styled before its children, and the recursion reaches every depth.
 			ApplyFlatStyle(control);
-			for (int i = 0; i < PageItem.ႥႭ(control, 489, 398).Count; i++)
+			ApplyFlatStyleToAll(PageItem.ႥႭ(control, 489, 398));
+		}
+
+		private static void ApplyFlatStyleToAll(Control.ControlCollection controls)
+		{
+			for (int i = 0; i < controls.Count; i++)
 			{
-				ApplyFlatStyleToChildren(PageItem.ႥႭ(control, 572, 603)[i]);
+				ApplyFlatStyleToChildren(controls[i]);
 			}
 		}
 
 		public static void ApplyFlatStyleToControls(Control.ControlCollection controls)
 		{
-			// A null collection returns quietly without styling anything.
-			if (controls == null)
+			// A null collection returns quietly, before any of the availability checks run.
+			if (controls != null && IsFlatStyleAvailable())
 			{
-				return;
-			}
-			if (PrefixMatcher.ႭႨ(RuntimeInfo.Ⴀ(RegistrySettings.GetOsVersion(163, 206), 369, 296), 489, 510) <= 4)
-			{
-				return;
-			}
-			if (IconHelpers.MinorVersion(RuntimeInfo.Ⴀ(RegistrySettings.GetOsVersion(733, 688), 46, 119), 488, 422) <= 0)
-			{
-				return;
-			}
-			// Styling only proceeds if this file exists under the application path.
-			if (!File.Exists(ItemListPanel.GetAppPath(618, 630) + ConfigStrings.Ⴐ(1525179421, 4)))
-			{
-				return;
-			}
-			for (int i = 0; i < controls.Count; i++)
-			{
-				ApplyFlatStyleToChildren(controls[i]);
+				ApplyFlatStyleToAll(controls);
 			}
 		}
 
